The tile view item peer answers the selection, expand/collapse and scroll patterns from a single fact: whether its tile is the maximized one. The code hides this. The same long member chain is written out in every pattern method, the expand state is read through a negated comparison, and the pattern lookup repeats one answer three times. Please make the peer state the maximized-tile rules once and have the patterns read plainly in those terms, so that the three cannot drift apart. Automation clients must see exactly the same behaviour as today, including the refusal on disabled tiles.

The peer exposes three patterns, and all of them rest on one piece of state, the `MaximizedItem` of the tile view. The comment in `GetPatternCore` says so, but the code below it does not make that easy to see. A reader has to compare several nearly identical statements to find out that selecting, expanding and scrolling into view are the same operation here.

The chain `this._owner.TileView.MaximizedItem` is written eight times. Four of these assign the owner, in `AddToSelection`, `Select`, `Expand` and `ScrollIntoView`. Two assign null, in `RemoveFromSelection` and `Collapse`. The last two compare with the owner, in `IsSelected` and in the `ExpandCollapseState` getter. Because the owner is dynamic, the compiler does not check any of these chains, so a slip in one of them would surface only when a client uses that particular pattern. That is my main reason to have each form exactly once.

The `ExpandCollapseState` getter is the most awkward line. It compares the maximized item with the owner, negates the result, and then puts `Collapsed` in the true branch and `Expanded` in the false one. The logic is correct, but a reader has to undo the negation to see that it is the same test as the one in `IsSelected`. If both getters ask one positively named question, the link between them is obvious.

I will add three private members that speak about the maximized state: a read-only property `IsMaximized`, a method `Maximize` and a method `ClearMaximized`. The pattern methods then say what they do in those terms. They stay explicit interface implementations with the same signatures, and the new members are private, so nothing changes for callers of this class.

I considered a single settable property, where assigning true maximizes the tile and assigning false clears it. I reject it because clearing is not limited to this tile: the present code sets `MaximizedItem` to null even when another tile holds it. A property that already reads false, but still changes a different tile when false is assigned to it, would mislead. A method named `ClearMaximized`, with that effect stated in its summary, is more honest.

I also considered having the pattern methods call each other, for instance `ScrollIntoView` calling `Select`. With explicit interface implementations this needs a cast of `this` to the provider interface, which is noisier than what it replaces. It would also suggest that one pattern is the primary one, when in fact all three are equal views of the same state. Routing everything through `Expand` would be worse, since that method throws `ElementNotEnabledException` on a disabled element and the selection methods do not.

That difference in the disabled case has to survive. The checks on `IsEnabled()` therefore stay in `Collapse` and `Expand`, ahead of the state change, and do not move into the shared methods. If `Maximize` did the check itself, `Select`, `AddToSelection` and `ScrollIntoView` would begin to fail on disabled tiles, which a client would notice.

The comparison needs some care because it is late bound. Storing the maximized item in an `object` variable, or calling `ReferenceEquals`, would look tidier, but it would force reference equality, whereas today the operator is chosen from the run-time types. The tile type probably defines no operator of its own, but I do not need to rely on that. `IsMaximized` keeps the same dynamic expression that `IsSelected` uses now, and a short comment explains why.

`GetPatternCore` has the same problem in another shape. Three separate `if` statements each return `this`, and the reader has to check that the three answers really are the same. A `switch` with the three cases stacked over one `return this` shows it directly, and the default branch keeps the call to the base implementation. For `PatternInterface.ScrollItem`, the present lines fail two comparisons and return the peer on the third; the `switch` returns the same peer. For `PatternInterface.Invoke`, both versions pass the value on to `base.GetPatternCore`.

Take a tile view with tiles A and B, where B is maximized. On the peer of A, the present getter compares B with A and gets false, negates that to true, and returns `Collapsed`. With the new lines `IsMaximized` is false and the conditional picks `Collapsed` as well, while `IsSelected` is false in both versions. If a client then calls `RemoveFromSelection` on the peer of A, `MaximizedItem` becomes null and B loses its maximized state, both now and afterwards. If the client calls `ScrollIntoView` on A instead, A becomes the maximized item, and its state then reads `Expanded` in both versions, assuming the tile view accepts the assignment.

Some comments have to move with the code. The remark that only one tile can be maximized, and the remark that clearing affects another tile too, describe the operations and not one pattern, so they belong in the summaries of `Maximize` and `ClearMaximized`. `AddToSelection` keeps a short remark of its own, because it is not obvious that adding to a selection replaces it. The comments on `IsSelected` and `ScrollIntoView` remain true and stay where they are.

Tests should pin behaviour and not the private members. With two tiles, I would check that `Select`, `AddToSelection`, `Expand` and `ScrollIntoView` each make their tile the maximized one, and that `IsSelected` and `ExpandCollapseState` always agree. I would also check that `RemoveFromSelection` and `Collapse` on one tile clear the other, and that on a disabled tile only `Expand` and `Collapse` throw `ElementNotEnabledException`. Finally, `GetPattern` should return the peer itself for the three supported values.

@@ -26,6 +26,41 @@
 			this._owner = owner;
 		}
 
+		#region Maximized state
+
+		/// <summary>
+		/// Gets a value indicating whether this tile is the maximized tile of its tile view.
+		/// </summary>
+		private bool IsMaximized
+		{
+			get
+			{
+				// Both operands are dynamic, so the equality operator is chosen from their
+				// run-time types.
+				return this._owner.TileView.MaximizedItem == this._owner;
+			}
+		}
+
+		/// <summary>
+		/// Makes this tile the maximized one. Only one tile can be maximized, so this replaces
+		/// whatever tile was maximized before.
+		/// </summary>
+		private void Maximize()
+		{
+			this._owner.TileView.MaximizedItem = this._owner;
+		}
+
+		/// <summary>
+		/// Leaves the tile view without a maximized tile, even when another tile holds that
+		/// state and not only when this tile does.
+		/// </summary>
+		private void ClearMaximized()
+		{
+			this._owner.TileView.MaximizedItem = null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the name of the tile view item that is associated with this <see cref="C1TileViewItemAutomationPeer"/>.
 		/// </summary>
@@ -75,23 +110,23 @@
 		{
 			// One peer serves all three patterns, and each of them works on the same MaximizedItem
 			// of the tile view.
-			if (patternInterface == PatternInterface.SelectionItem)
-				return this;
-			if (patternInterface == PatternInterface.ExpandCollapse)
-				return this;
-			if (patternInterface == PatternInterface.ScrollItem)
-				return this;
-
-			return base.GetPatternCore(patternInterface);
+			switch (patternInterface)
+			{
+				case PatternInterface.SelectionItem:
+				case PatternInterface.ExpandCollapse:
+				case PatternInterface.ScrollItem:
+					return this;
+				default:
+					return base.GetPatternCore(patternInterface);
+			}
 		}
 
 		#region ISelectionItemProvider
 
 		void ISelectionItemProvider.AddToSelection()
 		{
-			// Only one tile can be maximized, so adding to the selection replaces whatever tile
-			// was maximized before.
-			this._owner.TileView.MaximizedItem = this._owner;
+			// Selection is single, so adding this tile to it is the same as selecting the tile.
+			this.Maximize();
 		}
 
 		bool ISelectionItemProvider.IsSelected
@@ -100,7 +135,7 @@
 			{
 				// Selected means exactly that this tile is the maximized one; selection is single
 				// by construction.
-				return this._owner.TileView.MaximizedItem == this._owner;
+				return this.IsMaximized;
 			}
 		}
 
@@ -115,14 +150,12 @@
 
 		void ISelectionItemProvider.RemoveFromSelection()
 		{
-			// Clears the maximized tile even when another tile holds it, not only when this tile
-			// does.
-			this._owner.TileView.MaximizedItem = null;
+			this.ClearMaximized();
 		}
 
 		void ISelectionItemProvider.Select()
 		{
-			this._owner.TileView.MaximizedItem = this._owner;
+			this.Maximize();
 		}
 
 		#endregion
@@ -135,21 +168,21 @@
 			// as the pattern requires.
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
-			this._owner.TileView.MaximizedItem = null;
+			this.ClearMaximized();
 		}
 
 		void IExpandCollapseProvider.Expand()
 		{
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
-			this._owner.TileView.MaximizedItem = this._owner;
+			this.Maximize();
 		}
 
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
 		{
 			get
 			{
-				return (!(this._owner.TileView.MaximizedItem == this._owner)) ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+				return this.IsMaximized ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 			}
 		}
 
@@ -161,7 +194,7 @@
 		{
 			// Bringing a tile into view is done by maximizing it, so this also selects and expands
 			// the tile.
-			this._owner.TileView.MaximizedItem = this._owner;
+			this.Maximize();
 		}
 
 		#endregion
